Achievement popups can stop appearing for the rest of a session. If a popup is on screen when the scene changes, or a queued popup is destroyed before its turn, the queue never recovers. The busy flag stays set, so later unlocks are queued but never shown. When the finished popup hands over to a queued one that no longer exists, the handover throws. Unlocks should still be recorded, and their popups should keep showing one at a time. A popup that disappears before it is shown, or before it finishes, should simply be skipped.

The popup queue has two pieces of static state: `que`, which holds instantiated popup GameObjects waiting their turn, and `isSpe`, which says whether one is on screen. `PlayAchSpe` starts the head of the queue only when `isSpe` is false, and then sets it to true. `ContinuePlayAchSpe`, which the popup calls when it finishes, dequeues the next one and calls `Begin`. When the queue is empty it clears `isSpe`. The only way out of the busy state is for a popup to reach its end and call back.

Both fields are static, so they outlive any scene, but the popups are ordinary scene objects and probably do not. Suppose `JudgeAch(7)` fires in a fight and the popup is still sliding when the level ends. The popup is destroyed and never calls `ContinuePlayAchSpe`, so `isSpe` stays true. Every later unlock goes through `PlayAchSpe`, finds `isSpe` true and returns. The achievement is saved through `SetIsAch`, but no popup ever shows again. The instances pile up in `que` or are destroyed with their scene.

The second failure comes from the queue itself. Suppose `JudgeAchKillMon(120)` queues IDs 0, 1 and 2, and the first starts. If the scene changes and the popup that is playing survives while the two queued ones are destroyed, the next `ContinuePlayAchSpe` dequeues a destroyed object. Calling `GetComponent<AchSpe>()` on it throws a MissingReferenceException, and `isSpe` is left true once more. The same happens in `PlayAchSpe` if the head of the queue has been destroyed.

What is missing is a way to tell a popup that is really playing from a flag nobody will clear. I keep a private static reference, `curAchSpe`, to the popup that was last started. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So `isSpe` being true while `curAchSpe == null` means the popup vanished without finishing. In that case `PlayAchSpe` clears the flag and carries on as if idle. `isSpe` stays public and keeps its meaning, because outside code reads it and resets it.

For the queue I use one private helper that both start paths share. It dequeues until it finds an object that still exists and returns it, or returns null when nothing live is left. Destroyed entries are dropped on the way. `PlayAchSpe` and `ContinuePlayAchSpe` then only differ in what they do with the result. Keeping the skip logic in one place stops the two paths from drifting apart. The cast `(GameObject)que.Dequeue()` still works on a destroyed entry, because the managed reference is still a GameObject; only the null comparison reveals it.

I could instead reset `isSpe` in `Start`, next to where `que` is rebuilt. But `Start` only runs where the panel exists, which is the menu. The stuck state starts in the game scene, where `JudgeAch` and `JudgeAchKillMon` are called. Forcing the flag off there could also let two popups overlap if the old one is still alive. Another option is a timeout on `isSpe`, but nothing in this code knows how long a popup lasts, and guessing would cut popups short. Checking the actual popup object answers the real question. So `Start` stays as it is.

With the new lines, the first example goes like this. `isSpe` is true and `curAchSpe` is the destroyed popup. In the next fight `JudgeAch(7)` enqueues a fresh popup and calls `PlayAchSpe`. That sees `curAchSpe == null`, clears `isSpe`, and pulls the next live item. Any stale entries from the old scene are skipped. It calls `Begin` on the fresh popup, records it in `curAchSpe` and sets `isSpe` back to true. Under the present lines the same call returns at once and nothing is shown.

In the second example `que` holds a destroyed popup and then a live one when `ContinuePlayAchSpe` runs. Today that throws on the first entry. With the change, the destroyed entry is discarded, the live one begins and becomes `curAchSpe`, and `isSpe` stays true. If only destroyed entries remain, the helper returns null. `ContinuePlayAchSpe` then clears `curAchSpe` and `isSpe`, just as it does today for an empty queue.

Normal behaviour does not change. With live popups only, `PlayAchSpe` starts one exactly when it did before and sets `isSpe` true. `ContinuePlayAchSpe` chains to the next one and leaves the flag alone, so order and timing are the same. Unity's `Destroy` is deferred to the end of the frame. So a popup that destroys itself while calling back still counts as alive during that call, and the new check cannot fire early. When the queue empties, `curAchSpe` is reset with `isSpe`, so no old reference is kept.

A reset that clears `isSpe` and `que` but not the new private field does no harm. `curAchSpe` is read only while `isSpe` is true, and a new start overwrites it. After a `JudgeAch` call that starts a live popup, `isSpe` is still true, as before. A null `que` still fails the same way, since the queue is created in `Start` as the field comment says. I leave that as it is.

The comments need updating. The `isSpe` comment now says only `ContinuePlayAchSpe` clears the flag, which becomes false because `PlayAchSpe` can also clear it. The `ContinuePlayAchSpe` summary should speak of live popups rather than any queued ones. The `PlayAchSpe` summary should say that a popup destroyed early no longer blocks the queue.

A test should cover three cases. First, set `isSpe` to true with a started popup, destroy it, then call `JudgeAch`. The new popup should begin and `isSpe` should be true. Second, queue a destroyed popup ahead of a live one and call `ContinuePlayAchSpe`. It should not throw, and the live one should begin. Third, call `ContinuePlayAchSpe` with only destroyed entries queued; `isSpe` should end up false.

@@ -20,9 +20,14 @@
 	/// </summary>
 	public static Queue que;
 	/// <summary>
-	/// True while a popup is on screen; only ContinuePlayAchSpe clears it, once the queue is empty.
+	/// True while a popup is on screen. ContinuePlayAchSpe clears it once no live popup is queued,
+	/// and PlayAchSpe clears it when the popup on screen was destroyed before it finished.
 	/// </summary>
 	public static bool isSpe = false;
+	/// <summary>
+	/// The popup started last; compares equal to null once it has been destroyed.
+	/// </summary>
+	private static GameObject curAchSpe;
 	private static GameObject AchSpe;
 
 	/// <summary>
@@ -225,32 +230,59 @@
 	
 	/// <summary>
 	/// Only starts playback when idle; later popups are chained through ContinuePlayAchSpe.
+	/// A popup destroyed before it finished (for example by a scene change) no longer counts as
+	/// playing, so the next queued popup can start.
 	/// </summary>
 	public static void PlayAchSpe()
 	{
-		if(que.Count != 0)
-		{
-			if(!isSpe)
-			{
-				GameObject AchSpeitem = (GameObject)que.Dequeue();
+		if(isSpe && curAchSpe == null)
+		{
+			isSpe = false;
+		}
+		
+		if(!isSpe)
+		{
+			GameObject AchSpeitem = DequeueLiveAchSpe();
+			if(AchSpeitem != null)
+			{
 				AchSpeitem.GetComponent<AchSpe>().Begin();
+				curAchSpe = AchSpeitem;
 				isSpe = true;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Called by a finished popup. isSpe stays true while popups remain queued.
+	/// Takes popups off the queue until one that still exists is found; returns null when none
+	/// is left. Popups destroyed while waiting (for example by a scene change) are dropped.
+	/// </summary>
+	private static GameObject DequeueLiveAchSpe()
+	{
+		while(que.Count != 0)
+		{
+			GameObject AchSpeitem = (GameObject)que.Dequeue();
+			if(AchSpeitem != null)
+			{
+				return AchSpeitem;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Called by a finished popup. isSpe stays true while live popups remain queued.
 	/// </summary>
 	public static void ContinuePlayAchSpe()
 	{
-		if(que.Count != 0)
-		{
-			GameObject AchSpeitem = (GameObject)que.Dequeue();
+		GameObject AchSpeitem = DequeueLiveAchSpe();
+		if(AchSpeitem != null)
+		{
 			AchSpeitem.GetComponent<AchSpe>().Begin();
+			curAchSpe = AchSpeitem;
 		}
 		else
 		{
+			curAchSpe = null;
 			isSpe = false;
 		}
 	}
